Message boxes and exception boxes always attach themselves to the main window, or to no given window when the main window is not visible. Code running in a second window or dialog cannot say where its box belongs, so a question or error can appear over the wrong window. Callers should be able to pass a window, or any control inside one, to msg_box and exception_box, in the x.f() form too. If that window is not visible, its nearest visible owner window should be used, then the main window. Existing calls must compile and behave exactly as now.

The box is tied to a window at one point in msg_box: owner is read from Application.Current?.MainWindow, and if that window exists and is visible it goes to MessageBox.Show as the first argument. Otherwise the overload without an owner is called. Nothing the caller passes influences this choice, because text, caption and buttons are the only parameters. exception_box ends in a call to msg_box with the caption "Fehler" and the code "O!", so it inherits the same fixed choice.

That is fine for a program with one window, but it is awkward as soon as a second one is open. The owner of a native message box is the window it is placed in front of and the one it blocks. If a dialog or a modeless window asks something, the box belongs to the main window behind it, so the asking window is not the one being blocked and may even overlap the question. Several callers of these functions sit in the code behind of forms and controls, where the right window is probably at hand and simply has no way in.

I considered picking the active window automatically, by searching the application's windows for the one with the focus. It would need no new argument, but it would change where existing boxes appear, and it guesses: an error raised by a window that is not active at that moment would still land elsewhere. The caller knows which window it is working for, so I prefer to let it say so and leave every call that says nothing exactly where it is.

For the type of the new argument, Window would be the obvious choice, but many places that show a box are controls rather than windows. Window.GetWindow takes any DependencyObject and returns the window hosting it, and it returns the window itself when it is handed one. Accepting a DependencyObject therefore lets a control pass itself without first looking for its host, and the lookup happens in one place.

There are two ways to add the argument: an optional parameter at the end, or an overload with the owner in front. An optional parameter would alter the existing signatures, which matters for assemblies already built against them and for method groups turned into delegates. An overload leaves the old signatures alone, follows the order MessageBox.Show itself uses, and lets the extension form read naturally, with the window or control in front of the dot. The old methods then just forward with a null owner.

Overload resolution needs a check, since a leading argument is being introduced. A string or an Exception does not convert to DependencyObject, so calls such as exception_box(ex, "...") or msg_box("...") can only bind to the present methods. The forwarding calls pass four arguments, and the old methods accept at most three, so a literal null in front is not ambiguous there. The only doubtful form would be msg_box with a literal null as text followed by a string, which makes little sense as a call.

The owner may be unusable when the box is needed. A control that is not yet placed in a window has no host, and a dialog that fails while it is being prepared is not visible. Falling straight back to the main window in the second case would repeat the original problem one level up, because the dialog's Owner may be another secondary window. So I go up the Owner chain until a visible window turns up, and only then fall back to the main window under the same test as today. If that fails too, the result is null and the ownerless Show is used as before.

Two examples make the difference concrete. Take a visible main window M and a visible second window W that asks with the codes "yn?". Under the present lines the only possible call gives owner = M, and the box is shown over M. With W passed, or a button inside W, the lookup gives W, its IsVisible is true, and the box is shown over W. Text, caption, button set and icon are the same in both cases.

Now take a dialog D that has not been shown yet, whose Owner is W, and let it report an exception with itself as owner. Today the box goes to M. Afterwards D is skipped because it is not visible, W is taken, and the error appears over the window the user was actually working in. For a call without an owner, the loop has nothing to walk, so M is tested for null and visibility as now, and the result is the same.

exception_box gets the same overload and hands the owner on to msg_box; the early return for a null exception and the composed text stay in one body shared by both forms. The extension class receives the matching two methods, and its summary has to say that x can now also be the owner. The class summary should mention the rule as well. One limit remains: the owner must belong to the calling thread, as is usual for WPF objects, and the form without an owner reads Application.Current.MainWindow, which is bound to the application's thread too, so code on a worker thread should go through the dispatcher with either form.

A test should pin down the choice of window rather than the native box. On an STA thread it would cover a null owner, a visible window, a control inside that window, a control without a host, a hidden window with a visible Owner, and a hidden window without one while the main window is visible and while it is not. A compile check of the old call shapes, in both static and extension form, guards the compatibility promise. By hand, it is worth confirming that the asking window is blocked while its box is open.

@@ -9,10 +9,21 @@
 	/// <summary>
 	/// Message boxes, clipboard and images of the WPF user interface. Button codes of msg_box: O = OK, c = cancel,
 	/// y = yes, n = no; the last character chooses the icon: '?' question, '!' error, '*' information, '.' none.
+	/// Boxes belong to the main window, unless the caller gives an owner: a window or any element inside of one.
 	/// </summary>
 	public static class ts_ui_tools {
 
+		/// <summary> shows a message box that belongs to the main window </summary>
 		public static ModalResult msg_box(string text, string caption = null, string buttons = null) {
+			return msg_box(null, text, caption, buttons);
+		}
+
+		/// <summary> shows a message box that belongs to the window of owner </summary>
+		/// <param name="owner"> a window or an element inside of one; null = main window </param>
+		/// <param name="text"> the message </param>
+		/// <param name="caption"> the title of the box </param>
+		/// <param name="buttons"> button codes and icon, see the class; empty = "O." </param>
+		public static ModalResult msg_box(DependencyObject owner, string text, string caption = null, string buttons = null) {
 			buttons = string.IsNullOrEmpty(buttons) ? "O." : buttons;
 			bool ok = buttons.Contains("O"), cancel = buttons.Contains("c"), yes = buttons.Contains("y"), no = buttons.Contains("n");
 			var b = yes && no ? (cancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo)
@@ -20,9 +31,9 @@
 			var icon = buttons.EndsWith("?") ? MessageBoxImage.Question
 				: buttons.EndsWith("!") ? MessageBoxImage.Error
 				: buttons.EndsWith("*") ? MessageBoxImage.Information : MessageBoxImage.None;
-			var owner = Application.Current?.MainWindow;
-			var r = owner != null && owner.IsVisible
-				? MessageBox.Show(owner, text ?? "", caption ?? "", b, icon)
+			var window = box_window(owner);
+			var r = window != null
+				? MessageBox.Show(window, text ?? "", caption ?? "", b, icon)
 				: MessageBox.Show(text ?? "", caption ?? "", b, icon);
 			switch (r) {
 				case MessageBoxResult.OK: return ModalResult.OK;
@@ -35,6 +46,15 @@
 
 		/// <summary> shows an exception with a leading text; details adds the inner exceptions and the stack </summary>
 		public static void exception_box(Exception ex, string msg = "", bool details = true) {
+			exception_box(null, ex, msg, details);
+		}
+
+		/// <summary> shows an exception in a box that belongs to the window of owner </summary>
+		/// <param name="owner"> a window or an element inside of one; null = main window </param>
+		/// <param name="ex"> the exception; nothing is shown for null </param>
+		/// <param name="msg"> the leading text </param>
+		/// <param name="details"> adds the inner exceptions and the stack </param>
+		public static void exception_box(DependencyObject owner, Exception ex, string msg = "", bool details = true) {
 			if (ex == null) return;
 			string s = string.IsNullOrEmpty(msg) ? "" : msg + "\r\n\r\n";
 			s += ex.Message;
@@ -45,7 +65,21 @@
 				if (!string.IsNullOrEmpty(ex.HelpLink)) s += "\r\n\r\n" + ex.HelpLink;
 				s += "\r\n\r\n" + ex.StackTrace;
 			}
-			msg_box(s, "Fehler", "O!");
+			msg_box(owner, s, "Fehler", "O!");
+		}
+
+		/// <summary>
+		/// the window a box belongs to: the window of owner or, while that is not visible, the next visible one
+		/// up its chain of owners; else the main window; null if that is not visible either
+		/// </summary>
+		private static Window box_window(DependencyObject owner) {
+			var w = owner == null ? null : Window.GetWindow(owner);
+			while (w != null && !w.IsVisible) {
+				w = w.Owner;
+			}
+			if (w != null) return w;
+			var main = Application.Current?.MainWindow;
+			return main != null && main.IsVisible ? main : null;
 		}
 
 		public static bool set_clipboard_text(string s) {
@@ -100,9 +134,14 @@
 		}
 	}
 
-	/// <summary> the calls of ts_ui_tools written as x.f() </summary>
+	/// <summary>
+	/// the calls of ts_ui_tools written as x.f(); x is the text or the exception,
+	/// or the window or element the box belongs to
+	/// </summary>
 	public static class ts_ui_ext {
 		public static ModalResult msg_box(this string text, string caption = null, string buttons = null) => ts_ui_tools.msg_box(text, caption, buttons);
+		public static ModalResult msg_box(this DependencyObject owner, string text, string caption = null, string buttons = null) => ts_ui_tools.msg_box(owner, text, caption, buttons);
 		public static void exception_box(this Exception ex, string msg = "", bool details = true) => ts_ui_tools.exception_box(ex, msg, details);
+		public static void exception_box(this DependencyObject owner, Exception ex, string msg = "", bool details = true) => ts_ui_tools.exception_box(owner, ex, msg, details);
 	}
 }
